The self-test stops as soon as both networks have received each other's message. It then disposes them without ever closing the connection or stopping the server. The shutdown path of a basic network is never exercised, even though the test's state list already names a shutdown-wait state that nothing uses. The test should go on after the message exchange. The client side closes its connection and the server side stops listening. The test counts as successful only when both sides report that same connection as disconnected and the server reports that it closed. Anything else should fail the test.

Today the test is a state machine driven from FixedUpdate. It waits for the server to come up, then for a NewConnection event on each side, then for one reliable message on each side. In the WaitForMessageReceived branch, once both mNet1MessageReceived and mNet2MessageReceived are true, it sets the state to TestSuccessful, logs "Test was successful" and disposes mNet2 and mNet1 right away. Nothing ever calls Disconnect or StopServer, so no Disconnected or ServerClosed event is ever checked. A network that delivers messages correctly but never tells the other side about a closed connection, or never reports its server as closed, would still pass.

The enum TestState already has a WaitForShutdownComplete value between WaitForMessageReceived and the two final states. No branch in FixedUpdate handles it and nothing assigns it. The comment on mState says only the waiting states have a branch, and it counts three of them. That value marks where the test was meant to go next, so I am filling in that phase rather than inventing a new one.

The plan for the new phase follows from the roles the two networks already have. mNet2 is the client that called Connect, so it closes the connection with Disconnect on mNet2ToNet1. mNet1 is the one that called StartServer, so it stops listening with StopServer. Both calls belong to the network interfaces the file already works with, in the same library as the Connect, SendData, Flush and Dispose calls it makes now. After these calls, three things must be observed. mNet2 reports Disconnected for mNet2ToNet1. mNet1 reports Disconnected for mNet1ToNet2. mNet1 reports ServerClosed. Those three facts become three new flags next to the message flags: mNet1Disconnected, mNet2Disconnected and mNet1ServerClosed.

I start the shutdown in a small method, BeginShutdown, instead of inline in the message branch. It sets the state to WaitForShutdownComplete first and then makes the two calls. Setting the state first matches how Start sets WaitForServerInit before calling StartServer. The method also keeps the message branch short, because that branch now only decides that the exchange is complete.

I considered having both sides call Disconnect. That tests something weaker. The interesting case is that a disconnect started on one side is seen by the other, and if both sides close their own end, neither has to rely on the other's notification. Having only the client close also keeps the ids meaningful. mNet1 must learn about the closed connection from mNet2's action, probably over the same channel the messages used.

I also considered calling Shutdown or simply keeping the dispose calls and checking nothing. Shutdown tears down everything at once and gives no clear event to wait for per connection. The dispose-only path is what the test does today. Disconnect plus StopServer gives one event per side that can be matched exactly.

The new WaitForShutdownComplete branch follows the shape of the existing ones. It calls Update on mNet1, takes at most one event with Dequeue, handles it and calls Flush, then does the same for mNet2. For mNet1 a Disconnected event is accepted only if its ConnectionId equals mNet1ToNet2 and mNet1Disconnected is not already set. A ServerClosed event is accepted only once. Any other event type, a second Disconnected, a second ServerClosed or a Disconnected for an unknown id goes to Fail. For mNet2 only a single Disconnected for mNet2ToNet1 is accepted. mNet2 never started a server, so a ServerClosed from it is unexpected and falls into the Fail path like any other stray event.

Order matters in only one way: there is none to rely on. mNet1 may report ServerClosed before or after its Disconnected, and mNet2's event may come on an earlier or later step than either. Because only one event is taken per network per step, the three events will probably arrive over several steps. The flags keep the partial progress, the same way mNet1ToNet2 and mNet2ToNet1 do in the connect phase. After both networks are polled, the branch checks whether all three flags are set. Only then does it set TestSuccessful, log the success message and dispose both networks, which is the exact ending the message branch has today, moved one phase later.

In the new branch I return immediately after every Fail call. Fail disposes both networks and sets TestFailed. Continuing into Flush or into the poll of mNet2 in the same step would call into networks that were just disposed. The next step does nothing anyway, because no branch handles TestFailed. Returning keeps the new code from touching disposed objects at all.

Several comments become false and need mending. The header says that receiving the matching text marks success, and it lists only an unexpected event or a wrong message as reasons for Fail. It now has to describe the shutdown step, the three events success depends on, and the unknown-connection disconnect as a further failure. The comment on the message flags says success needs both, but now both flags only start the shutdown. The comment on the connection ids gains a sentence saying that each side must report exactly its own id as disconnected. The mState comment's count of waiting states goes from three to four. The enum value WaitForShutdownComplete gets a short comment, since it now has real meaning.

For a concrete run of the happy path, take the moment both messages have been received. Under the present code, that step sets TestSuccessful, logs "Test was successful" and disposes both networks. Disconnect and StopServer are never called. With the change, that step calls BeginShutdown, logs that the messages were exchanged, and leaves the state at WaitForShutdownComplete. On a following step mNet2 dequeues Disconnected with mNet2ToNet1, so mNet2Disconnected becomes true. Later mNet1 dequeues ServerClosed, then Disconnected with mNet1ToNet2. On the step where the last of these arrives, all three flags are set, and the test logs "Test was successful" and disposes both networks as before.

For a failing case, suppose mNet1 reports Disconnected with an id other than mNet1ToNet2. Today no such event can even occur at that point, because the networks are already disposed. With the change, the test calls Fail with "Unexpected disconnect " followed by the event, sets TestFailed, disposes both networks and returns. If the underlying network never produces the Disconnected on the server side, the test now stays in WaitForShutdownComplete instead of reporting success. That is the point: it should not pass.

Callers are not affected. NetworkTests creates the component with Create<SelfConnectAnyNetwork>() and has no other contact with it. No public name changes, and Start, the setup methods and Fail keep their signatures. The success and failure log texts stay the same. The only behavioural difference a caller notices is that success arrives some steps later and now depends on a clean shutdown.

A test of this test should pin down three things. Success is reported only after all three shutdown events, in any order. A duplicate Disconnected or ServerClosed fails the run. A ServerClosed from the client network fails the run. The LocalNetwork setup probably makes this easy to drive, since its disconnect is likely delivered to the peer directly, though how it reports StopServer still has to be checked.

@@ -3,9 +3,11 @@
  * message. Start creates both networks from the call factory and starts a server on the first.
  * FixedUpdate then advances a state machine on each physics step, polling each network with
  * Update, Dequeue and Flush. When the server reports its address, the second network connects to
- * it; once both sides report a new connection, each sends its UTF-8 text, and receiving the
- * matching text on both sides marks success. An unexpected event or a wrong message goes to Fail,
- * and both outcomes dispose the networks.
+ * it; once both sides report a new connection, each sends its UTF-8 text. Receiving the matching
+ * text on both sides starts the shutdown: the second network closes its connection and the first
+ * stops its server. Success needs both sides to report that exact connection as disconnected and
+ * the server to report that it closed. An unexpected event, a wrong message or a disconnect of an
+ * unknown connection goes to Fail, and both outcomes dispose the networks.
  */
 using System;
 using Byn.Awrtc;
@@ -24,17 +26,26 @@
 
     /// <summary>
     /// Both ids stay INVALID until their side sees NewConnection; once both are set, the messages
-    /// are sent.
+    /// are sent. During shutdown each side must report exactly its own id as disconnected.
     /// </summary>
     ConnectionId mNet1ToNet2 = ConnectionId.INVALID;
     ConnectionId mNet2ToNet1 = ConnectionId.INVALID;
 
     /// <summary>
-    /// Each flag is set on its own step when that side gets the other's text, and success needs
-    /// both.
+    /// Each flag is set on its own step when that side gets the other's text, and the shutdown
+    /// starts only once both are set.
     /// </summary>
     bool mNet1MessageReceived = false;
     bool mNet2MessageReceived = false;
+
+    /// <summary>
+    /// Set during the shutdown: each side's Disconnected for its own connection id and the
+    /// ServerClosed of mNet1. The events can arrive in any order and on different steps, and
+    /// success needs all three.
+    /// </summary>
+    bool mNet1Disconnected = false;
+    bool mNet2Disconnected = false;
+    bool mNet1ServerClosed = false;
 
     String mNet1TestMessage = "From Network1 to Network2";
     String mNet2TestMessage = "From Network2 to Network1";
@@ -45,13 +56,15 @@
         WaitForServerInit,
         WaitForConnected,
         WaitForMessageReceived,
+        // mNet2 has closed its connection and mNet1 has stopped its server; waiting for both
+        // sides to confirm.
         WaitForShutdownComplete,
         TestFailed,
         TestSuccessful
     }
 
     /// <summary>
-    /// Only the three waiting states have a branch in FixedUpdate, so nothing runs after TestFailed
+    /// Only the four waiting states have a branch in FixedUpdate, so nothing runs after TestFailed
     /// or TestSuccessful.
     /// </summary>
     TestState mState = TestState.Uninitialized;
@@ -212,7 +225,74 @@
             }
             mNet2.Flush();
             if (mNet1MessageReceived && mNet2MessageReceived)
-            {   
+            {
+                // Both messages arrived, but the test only succeeds once the connection has also
+                // been closed cleanly on both sides.
+                BeginShutdown();
+            }
+        }
+        else if (TestState.WaitForShutdownComplete == mState)
+        {
+            mNet1.Update();
+            NetworkEvent ev1;
+            if (mNet1.Dequeue(out ev1))
+            {
+                if (ev1.Type == NetEventType.Disconnected)
+                {
+                    Debug.Log("Disconnected " + ev1);
+                    // mNet1 only ever had the one connection, and it must be reported once.
+                    if (ev1.ConnectionId == mNet1ToNet2 && mNet1Disconnected == false)
+                    {
+                        mNet1Disconnected = true;
+                    }
+                    else
+                    {
+                        Fail("Unexpected disconnect " + ev1);
+                        return;
+                    }
+                }
+                else if (ev1.Type == NetEventType.ServerClosed && mNet1ServerClosed == false)
+                {
+                    Debug.Log("Server closed " + ev1);
+                    mNet1ServerClosed = true;
+                }
+                else
+                {
+                    Fail("Unexpected event " + ev1);
+                    // Fail disposed both networks, so they must not be flushed or polled.
+                    return;
+                }
+            }
+            mNet1.Flush();
+
+            mNet2.Update();
+            NetworkEvent ev2;
+            if (mNet2.Dequeue(out ev2))
+            {
+                if (ev2.Type == NetEventType.Disconnected)
+                {
+                    Debug.Log("Disconnected " + ev2);
+                    if (ev2.ConnectionId == mNet2ToNet1 && mNet2Disconnected == false)
+                    {
+                        mNet2Disconnected = true;
+                    }
+                    else
+                    {
+                        Fail("Unexpected disconnect " + ev2);
+                        return;
+                    }
+                }
+                else
+                {
+                    // mNet2 never started a server, so even ServerClosed is unexpected here.
+                    Fail("Unexpected event " + ev2);
+                    return;
+                }
+            }
+            mNet2.Flush();
+
+            if (mNet1Disconnected && mNet2Disconnected && mNet1ServerClosed)
+            {
                 mState = TestState.TestSuccessful;
                 Debug.Log("Test was successful");
 
@@ -220,7 +300,6 @@
                 // the disposed networks.
                 mNet2.Dispose();
                 mNet1.Dispose();
-
             }
         }
 
@@ -236,4 +315,17 @@
         mNet2.Dispose();
         mNet1.Dispose();
     }
+
+    /// <summary>
+    /// Closes the connection from the client side and stops the server on mNet1. Both sides are
+    /// then expected to report Disconnected for their own connection id and mNet1 to report
+    /// ServerClosed.
+    /// </summary>
+    void BeginShutdown()
+    {
+        Debug.Log("Messages exchanged. Shutting down");
+        mState = TestState.WaitForShutdownComplete;
+        mNet2.Disconnect(mNet2ToNet1);
+        mNet1.StopServer();
+    }
 }
